A typed map holds the values for one record, but nothing tells a caller which of that record's fields were never filled in. GetData returns an empty string both for a field that was skipped and for one deliberately set to "", so incomplete records look the same as complete ones. Each of the T50, RMS, RMG, RIG, RCP and PYR maps should be able to list the fields of its layout that have not been set yet, in layout order, with a field set to an empty or null value counting as set. Existing reads and writes must behave as they do now.

Every typed map takes its values through a SetData that accepts its own enum, turns the member into its name and hands it to the base class, which calls map.Add. Reading goes the other way through GetData with a plain string key. That works for a single field whose name the caller already knows. It does not help with the question that comes up once a record has been filled: is anything still missing?

The cause is in how GetData reports absence. Its own summary says that a key that was never set gives an empty string, so a caller cannot tell it apart from a key stored with "". The information does exist, because the dictionary either has the key or does not, but it is lost on the way out. The dictionary is private, and its comment says that subclasses reach it only through SetData and GetData, so a typed map cannot recover the difference either.

Take an RMS map where State is stored as "" and TaxWithheld is never stored. Today GetData("State") gives "" and GetData("TaxWithheld") gives "" as well, so one was answered and the other forgotten, with no visible difference. If I walk a short illustrative definition of "RMS", "State" and "TaxWithheld" over that same dictionary, the new lookup returns an array with the single entry "TaxWithheld". Both GetData calls still return "" afterwards.

A second case matters just as much: nothing stored at all. With the same three entries, the result is "State" followed by "TaxWithheld". The record name "RMS" must not appear, because it is the first entry of a definition and names the record, not a field. So the loop starts at index 1. Starting at 0 would report "RMS" as missing on every map, forever, since it is not a field anyone would fill in.

I considered changing GetData itself to return null for an unset key. It would expose the difference, but it would change what every present reader gets, and it would still be ambiguous, because a stored null also comes back as null. Throwing for an unset key is worse, since callers probably lean on the empty string when they write out optional fields. GetData should keep its behaviour and the new answer should come from a separate member.

I also considered a plain check for one key at a time. That would settle the ambiguity, but every caller would then need its own list of a record's fields to loop over, and those lists could drift from the layouts. The layouts already hold the names in order, so the map should consult its own layout and return the gaps directly. Having each map pass its own Definition() result keeps one source for the names.

The walk belongs in AssemblerMap, because only that class can touch the dictionary. I make it a protected method that takes the definition array, which mirrors how SetData is protected in the base and opened up by each subclass. Each of the six maps then gets a small public GetUnsetFields that passes the matching definition. I do not put a public or virtual version on the base: a bare AssemblerMap has no layout, so it would have to return something misleading. The cost is that code holding only an AssemblerMap reference cannot ask the question, and I accept that because such code does not know the record type either.

The test for being set is ContainsKey and not a look at the value. A field stored as "" is a decision by the caller and must not be listed, and the same goes for one stored as null, which the base class accepts. Judging by value would bring back the very confusion this is meant to remove. The method also makes no claim about which fields are required. Optional fields that a caller leaves out on purpose will be in the list, and it is up to the caller to decide whether that matters.

Names have to agree for this to work. SetData stores the enum member's ToString, while the lookup uses the strings in the definition, and the default comparer is case-sensitive. If an enum member were spelled differently from its layout entry, the field would be listed as unset even after being stored. The enums probably match the layouts, but that still has to be checked for all six. A mismatch would already be a defect today for anyone reading by layout name, so I would rather have it show up than hide it with a looser comparison.

The result is a fresh array each time, empty when every field has been set, so callers can check Length without a null test and can alter the array without touching the map. Calling it does not store anything, so a map can be asked halfway through filling and again at the end. The types involved are List and string arrays, and the Dictionary field already draws on the same generic collections namespace, so no new import is needed.

Two comments stop being accurate and need to follow. The one on the dictionary says subclasses reach it only through SetData and GetData, and there is now a third way in. The GetData summary says a caller cannot tell an unset field from an empty one; that stays true of the returned value alone, so I reword it that way and point to the member that does answer it. The rest of that summary, about stored nulls and null keys, still holds.

Tests should cover each of the six maps, since the easiest mistake is passing the wrong definition to one of them. For each, a new map should list exactly its layout without the record name and in order, and a map with every enum member set should list nothing. One test should store "" and null in two fields and confirm that neither is listed while a skipped one is. Another should confirm that GetData still returns an empty string for a skipped field after the list has been requested.

@@ -22,7 +22,7 @@
         /// <summary>
         /// Uses the default string comparer, so keys are case-sensitive: "State" and "state" are
         /// different entries. The dictionary is private, so subclasses reach it only through
-        /// SetData and GetData.
+        /// SetData, GetData and FindUnsetFields.
         /// </summary>
         Dictionary<string, string> map = new Dictionary<string, string>();
 
@@ -37,8 +37,29 @@
         }
 
         /// <summary>
-        /// Returns the stored text for key, or an empty string when key was never set, so a caller
-        /// cannot tell an unset field from one set to "". If the stored value is null, TryGetValue
+        /// Returns the names in definition that were never passed to SetData, in definition order.
+        /// The first entry is skipped because it is the record name, not a field. A field set to
+        /// "" or null counts as set. The array is empty when every field was set.
+        /// </summary>
+        protected string[] FindUnsetFields(string[] definition)
+        {
+            List<string> unsetFields = new List<string>();
+
+            for (int i = 1; i < definition.Length; i++)
+            {
+                if (!map.ContainsKey(definition[i]))
+                {
+                    unsetFields.Add(definition[i]);
+                }
+            }
+
+            return unsetFields.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the stored text for key, or an empty string when key was never set. The result
+        /// alone does not tell an unset field from one set to "", which GetUnsetFields on the typed
+        /// maps does. If the stored value is null, TryGetValue
         /// succeeds and null is returned. A null key throws ArgumentNullException.
         /// </summary>
         public string GetData(string key)
@@ -67,6 +88,14 @@
         public void SetData(eT50 fieldName, string value)
         {
             this.SetData(fieldName.ToString(), value);
+        }
+
+        /// <summary>
+        /// Lists the T50 fields that have not been set yet, in layout order.
+        /// </summary>
+        public string[] GetUnsetFields()
+        {
+            return this.FindUnsetFields(T50.Definition());
         }
     }
 
@@ -100,6 +129,14 @@
         public void SetData(eRMS fieldName, string value)
         {
             this.SetData(fieldName.ToString(), value);
+        }
+
+        /// <summary>
+        /// Lists the RMS fields that have not been set yet, in layout order.
+        /// </summary>
+        public string[] GetUnsetFields()
+        {
+            return this.FindUnsetFields(RMS.Definition());
         }
     }
     /**
@@ -133,6 +170,14 @@
         public void SetData(eRMG fieldName, string value)
         {
             this.SetData(fieldName.ToString(), value);
+        }
+
+        /// <summary>
+        /// Lists the RMG fields that have not been set yet, in layout order.
+        /// </summary>
+        public string[] GetUnsetFields()
+        {
+            return this.FindUnsetFields(RMG.Definition());
         }
     }
     /**
@@ -193,6 +238,14 @@
         {
             this.SetData(fieldName.ToString(), value);
         }
+
+        /// <summary>
+        /// Lists the RIG fields that have not been set yet, in layout order.
+        /// </summary>
+        public string[] GetUnsetFields()
+        {
+            return this.FindUnsetFields(RIG.Definition());
+        }
     }
     /**
     * <RIG>
@@ -236,6 +289,14 @@
         public void SetData(eRCP fieldName, string value)
         {
             this.SetData(fieldName.ToString(), value);
+        }
+
+        /// <summary>
+        /// Lists the RCP fields that have not been set yet, in layout order.
+        /// </summary>
+        public string[] GetUnsetFields()
+        {
+            return this.FindUnsetFields(RCP.Definition());
         }
     }
     /**
@@ -318,6 +379,14 @@
         {
             this.SetData(fieldName.ToString(), value);
         }
+
+        /// <summary>
+        /// Lists the PYR fields that have not been set yet, in layout order.
+        /// </summary>
+        public string[] GetUnsetFields()
+        {
+            return this.FindUnsetFields(PYR.Definition());
+        }
     }
     /**
     * <PYR>
